On the company information form, tapping the district row before a city has been chosen only shows the "Lütfen il seçiniz" message. The user then has to find the city row, pick a city, come back and tap the district row a second time. That tap should instead lead the user through: show the same message, let them choose a city, and then go straight on to the districts of that city. Backing out of the city choice should simply return to the form. Tapping the city row directly, or the district row with a city already chosen, should work as it does now.

The district row's tap handler looks at VendorModel.CityId first. If GetValueOrDefault gives 0, it shows the toast, enables the row again and returns. The check itself is right, since the district page takes a city ID in its constructor and has nothing sensible to open without one. What is awkward is that the tap ends there: the form knows exactly what is missing and which page supplies it, yet leaves the user to work that out and then repeat the tap.

I want that tap to be remembered as a request. With no city, the handler keeps the toast, since it explains why a city page appears when a district was asked for, and then pushes SelectCityPage. Once a city comes back, the form opens SelectDistrictPage for it. With a city already set, the tap pushes the district page with the same ID as today.

The obvious shortcut is to push the district page straight from the "City" subscription. I don't trust that, because the message and the closing of the city picker are two separate events and their order belongs to the picker. If it sends the choice and then pops itself, a page pushed in between would sit on top, and the pop would probably take away the district page instead of the city page. So the subscription should open nothing while the form is still covered.

Relying on OnAppearing alone has the opposite weakness. If the picker closes first and sends its message afterwards, OnAppearing runs before there is any choice to act on, and the request is lost. I don't know which order the picker uses, so both should work. I track whether the form is on screen through OnAppearing and OnDisappearing, and call one helper from both the subscription and OnAppearing. Whichever event comes second opens the page.

Two separate facts need remembering: that a district was asked for, and that a city has since arrived to satisfy it. I considered a single pending flag combined with a check for a non-zero CityId, but that goes wrong after a cancel. The user could back out of the city picker, the city could then be filled in some other way, and the next time the form appeared it would open a district page nobody had just asked for. With _districtRequested and _districtPickerDue apart, only an actual "City" message turns a request into an opening.

Take a vendor whose CityId is null. Today, tapping the district row shows the toast and nothing else, and the user stays on the form. With the new behaviour the same tap shows the toast, sets _districtRequested and pushes the city page. Suppose the user picks the city with ID 34 and the picker sends before it closes. The subscription sets _districtPickerDue to true and _districtRequested to false, and the helper returns because _isOnScreen is false. When the form reappears, OnAppearing calls the helper again and it pushes SelectDistrictPage with 34.

If the picker closes first, OnAppearing finds _districtPickerDue false and does nothing. The message then arrives with the form on screen, and the helper opens the district page with 34 from there. The helper clears the flag before it pushes, so a later appearance, such as the return from the district page, does not open it again. When CityId is already 34 at the moment of the tap, none of this comes into play: the present code pushes SelectDistrictPage with 34, and so does the new code.

Backing out of the city picker sends no choice, so _districtPickerDue stays false and the form just appears again. The request flag is still set at that point, which matters if the user next goes to the city row on their own account. That tap must not drag them on to a district page, so the city row's handler clears _districtRequested before it pushes. Tapping the district row again with no city simply sets the flag once more.

A city with an ID of 0 needs the same treatment as no city, because that is how the existing comparison reads it. I move that comparison into a small HasCity method, used by both the tap and the subscription. A choice with ID 0 therefore leaves the district page closed, and no path opens it with an ID the present code would refuse. The comment about null turning into 0 moves along with the comparison.

The form is pushed from several parts of the program, always through its parameterless constructor, and that stays as it is. On a first appearance _districtPickerDue is false, so OnAppearing opens nothing extra, and a test that expects this page on top of the stack should still find it there. The flag check also comes before any use of the view model in that helper, so OnAppearing adds no new dependency on the BindingContext being right.

One thing still has to be checked on devices: pushing a page from OnAppearing while the pop that revealed the form may still be animating. Xamarin.Forms' NavigationPage probably queues the second navigation behind the first, so I see no need for a delay, but it deserves a try on both Android and iOS. I also rely on OnDisappearing firing when the city page covers the form, which is the usual behaviour of a navigation stack.

Tests should pin down both orders of message and reappearance, each ending with exactly one district page for the chosen ID. They should also cover backing out, then tapping the city row and choosing a city, which must end on the form. A district tap with a city already set should go directly to the district page without the toast. Last, a first appearance with no taps should leave the stack alone.

@@ -4,7 +4,8 @@
  * page. Each picker sends its choice back through MessagingCenter under the "City", "District" or
  * "Category" key. The subscriptions made here write that choice into the view model's VendorModel
  * and raise change notifications so the bindings refresh. Saving, and loading districts after a
- * combo box change, are delegated to the view model.
+ * combo box change, are delegated to the view model. Tapping the district row with no city chosen
+ * goes through the city picker first and then on to the district picker.
  */
 using Acr.UserDialogs;
 using NorraLix.Models;
@@ -24,6 +25,14 @@
     public partial class CompanyInformationPage : ContentPage
     {
         CompanyInformationViewModel _currentViewModel;
+        // Set when the district row is tapped with no city chosen, until a city arrives or the
+        // user taps the city row instead.
+        bool _districtRequested;
+        // Set once a city has arrived for such a request and the district picker is still to open.
+        bool _districtPickerDue;
+        // False while another page, such as a picker, covers this one.
+        bool _isOnScreen;
+
         public CompanyInformationPage()
         {
             InitializeComponent();
@@ -48,6 +57,11 @@
                 _currentViewModel.NotifyPropertyChanged(nameof(_currentViewModel.CityId));
                 _currentViewModel.NotifyPropertyChanged(nameof(_currentViewModel.VendorModel));
                 _currentViewModel.NotifyPropertyChanged(nameof(_currentViewModel.CityName));
+
+                // Only a choice that answers a tap on the district row leads on to the districts.
+                _districtPickerDue = _districtRequested && HasCity();
+                _districtRequested = false;
+                OpenDistrictPickerIfDue();
             });
 
             // Stores the picked district both as SelectedDistrict and in VendorModel, with the
@@ -74,6 +88,40 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            OpenDistrictPickerIfDue();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
+        // CityId is nullable, and GetValueOrDefault turns null into 0, so "no city yet" and an ID
+        // of 0 both count as having no city.
+        private bool HasCity()
+        {
+            return _currentViewModel.VendorModel.CityId.GetValueOrDefault() != 0;
+        }
+
+        // Called from the "City" handler and from OnAppearing, because the city picker may send
+        // its choice before or after it closes. Whichever comes second opens the district picker;
+        // clearing the flag first keeps it from opening again on a later appearance.
+        private void OpenDistrictPickerIfDue()
+        {
+            if (!_districtPickerDue || !_isOnScreen)
+            {
+                return;
+            }
+            _districtPickerDue = false;
+            OpenDistrictPicker();
+        }
+
+        // The city ID is passed to SelectDistrictPage to open the district list for that city.
+        private void OpenDistrictPicker()
+        {
+            Application.Current.MainPage.Navigation.PushAsync(new SelectDistrictPage(_currentViewModel.VendorModel.CityId.GetValueOrDefault()));
         }
 
         private async void SfButton_Clicked(object sender, EventArgs e)
@@ -100,6 +148,9 @@
         {
             var s = (StackLayout)sender;
             s.IsEnabled = false;
+            // A tap here asks for a city only, so an earlier district request that was backed out
+            // of must not carry on.
+            _districtRequested = false;
             Application.Current.MainPage.Navigation.PushAsync(new SelectCityPage());
             s.IsEnabled = true;
         }
@@ -108,18 +159,18 @@
         {
             var s = (StackLayout)sender;
             s.IsEnabled = false;
-            // CityId is nullable, and GetValueOrDefault turns null into 0, so "no city yet" and an
-            // ID of 0 both stop here. The row is re-enabled before returning so the tap target is
-            // not left disabled.
-            if(_currentViewModel.VendorModel.CityId.GetValueOrDefault()==0)
+            // Without a city there are no districts to list, so the city picker comes first. The
+            // request is remembered, and the district picker follows once a city is chosen.
+            if (!HasCity())
             {
                 UserDialogs.Instance.Toast("Lütfen il seçiniz");
-                s.IsEnabled = true;
-                return;
+                _districtRequested = true;
+                Application.Current.MainPage.Navigation.PushAsync(new SelectCityPage());
             }
-            // The same city ID is passed to SelectDistrictPage to open the district list for that
-            // city.
-            Application.Current.MainPage.Navigation.PushAsync(new SelectDistrictPage(_currentViewModel.VendorModel.CityId.GetValueOrDefault()));
+            else
+            {
+                OpenDistrictPicker();
+            }
             s.IsEnabled = true;
         }
 
